The SVR models carry their times only as raw strings: when an alert was raised, when a suspension of SVR alarms ends (documented as UTC), and when a test status reading was taken. Every screen that wants to show or compare these has to parse them itself, with its own culture and time-zone assumptions. In particular, nothing answers the simple questions "is this device's suspension still running?" and "how long is left?". The models should offer a consistent, culture-independent way to read these times, and the suspension should be able to report whether it is still active and how much time remains.

Right now the three time-bearing models, AlertPlatformGetAlertResponse, SVRSuspend and SVRTestCurrentStatus, expose AlertTime, UTCTime and Time as plain string auto-properties and nothing else. They are pure data holders for the SVR API. I know the delay page reads a suspension by calling DateTime.TryParse(Suspended.UTCTime, out dtmSuspended), which means current culture and default styles. A string ending in "Z" then comes back converted to local time with a Local kind, while a string without a zone comes back Unspecified. Neither result is clearly UTC, even though the SVRSuspend summary says the time is UTC.

The gap is not one page's bug but a missing piece of the models. The knowledge of how the server formats these strings, and which of them are UTC, belongs next to the properties that hold them. I want each model to offer a Try-style reader for its time. SVRSuspend should also answer the two questions a suspension screen needs: is it still active, and how long is left.

I leave the string properties exactly as they are. They are what the JSON binds to, and the pages assign them straight into labels, such as lblTime.Text = Alert.AlertTime and lblTestTime.Text = Status.Time. Changing their type would break those assignments and could change what is sent back to the server. For the same reason I add methods rather than get-only properties. A public computed property such as IsActive or SuspendedUntil would probably be picked up by the serializer and appear in request bodies. Methods keep the wire format untouched.

The parsing itself goes into one small internal static helper at the end of the file, so the rules live in one place. It treats null or whitespace as "no time" and returns false with DateTime.MinValue. Otherwise it trims the value and calls DateTime.TryParse with CultureInfo.InvariantCulture and the styles the caller asks for. Invariant culture is the point. A phone set to a day-first locale and one set to month-first should read the same server string the same way. That needs System.Globalization, which the file does not import yet. ISO-style strings read identically either way. For ambiguous slash forms the invariant reading is month-first, so whether the server ever sends those probably still has to be checked against real responses.

Only UTCTime is documented as UTC, so only the suspension reader passes AssumeUniversal together with AdjustToUniversal. A zoneless string is then taken as UTC, a string with an offset is converted to UTC, and the result always has Kind Utc. For AlertTime and the test status Time I have no such guarantee. Their readers use DateTimeStyles.None and give back the time as the server wrote it, and the summaries say so instead of claiming a zone.

GetRemaining takes the current time as a parameter instead of reading DateTime.UtcNow itself. That makes it testable with fixed instants, and a page can use one "now" for both the check and the countdown. If a caller passes a Local-kind value such as DateTime.Now, I convert it with ToUniversalTime. An Unspecified value is left alone and taken as already UTC, because converting it would silently shift it by the device's offset. When UTCTime cannot be read, or the end time is at or before now, the remaining time is TimeSpan.Zero. IsActive is simply "remaining is greater than zero", so the two can never disagree. At exactly the end instant the suspension counts as ended.

For example, take UTCTime of "2024-03-01T14:30:00Z" and a utcNow of 1 March 2024 13:00 UTC. TryGetSuspendedUntil yields 14:30 with Kind Utc, GetRemaining gives 1 hour 30 minutes, and IsActive is true. The delay page's own parse of the same string, in a zone one hour ahead of UTC, gives 15:30 Local, which is easy to compare wrongly against UTC values. A UTCTime of "2024-03-01 14:30:00" without a zone also reads as 14:30 UTC with the new reader, where the page's parse gives an Unspecified 14:30. An empty UTCTime makes TryGetSuspendedUntil return false, GetRemaining return zero, and IsActive return false, with no exception.

Nothing existing changes behaviour. Hours, Minutes, AssetID and every other property keep their types and values. The delay page can keep its current parsing until someone moves it over to these methods, and the summary on SVRSuspend stays accurate. I don't touch Address, the signature, test object, available-types or engineer-search models; they hold no times.

Tests should pin down a few things. The suspension reader returns Utc-kind values for both "Z" and zoneless input. Null, empty and whitespace strings give false rather than throwing. GetRemaining is zero at the exact end instant and after it, and positive one second before it. A Local-kind "now" is converted while an Unspecified one is not. The alert and status readers should return the wall-clock value unchanged for a zoneless string. Parsing the same string under two different current cultures should give the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Commissioning.Models
 {
@@ -10,6 +11,15 @@
         public string CRNAuthorityName { get; set; }
         public string CRNAuthorityReference { get; set; }
         public ControlRoomInfo controlRoomInfo { get; set; }
+
+        /// <summary>
+        /// Reads AlertTime as a date and time, as the server sent it (no time zone is assumed).
+        /// Returns false when the time is missing or cannot be read.
+        /// </summary>
+        public bool TryGetAlertTime(out DateTime alertTime)
+        {
+            return SVRApiTime.TryParse(AlertTime, DateTimeStyles.None, out alertTime);
+        }
     }
 
     /// <summary>
@@ -31,6 +41,42 @@
         public int Hours { get; set; }
         public int Minutes { get; set; }
         public string UTCTime { get; set; }
+
+        /// <summary>
+        /// Reads UTCTime as a UTC date and time. A time without a zone is taken as UTC.
+        /// Returns false when the time is missing or cannot be read.
+        /// </summary>
+        public bool TryGetSuspendedUntil(out DateTime untilUtc)
+        {
+            return SVRApiTime.TryParse(UTCTime, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out untilUtc);
+        }
+
+        /// <summary>
+        /// Time left before SVR alarms resume, or zero when the suspension has ended
+        /// or UTCTime cannot be read. A local utcNow is converted to UTC first.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime utcNow)
+        {
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+
+            DateTime untilUtc;
+            if (!TryGetSuspendedUntil(out untilUtc) || untilUtc <= utcNow)
+            {
+                return TimeSpan.Zero;
+            }
+            return untilUtc - utcNow;
+        }
+
+        /// <summary>
+        /// Whether SVR alarms of the device are still suspended at utcNow.
+        /// </summary>
+        public bool IsActive(DateTime utcNow)
+        {
+            return GetRemaining(utcNow) > TimeSpan.Zero;
+        }
     }
 
     public class Address
@@ -61,6 +107,15 @@
         public double Voltage { get; set; }
         public bool IgnOn { get; set; }
         public bool GPSOK { get; set; }
+
+        /// <summary>
+        /// Reads Time as a date and time, as the server sent it (no time zone is assumed).
+        /// Returns false when the time is missing or cannot be read.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return SVRApiTime.TryParse(Time, DateTimeStyles.None, out time);
+        }
     }
 
     /// <summary>
@@ -89,4 +144,20 @@
     {
         public string GUID { get; set; }
     }
+
+    /// <summary>
+    /// Reads the time strings the SVR API returns, independent of the phone's culture.
+    /// </summary>
+    internal static class SVRApiTime
+    {
+        public static bool TryParse(string value, DateTimeStyles styles, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, styles, out result);
+        }
+    }
 }
